When a push-service handler is removed, its sink helper still holds the handler's delegate. If the COM source calls the helper after it has been unadvised, the removed handler still runs. The provider needs a way to fully detach a helper at removal.

Each sink helper has nine public delegate fields and the cookie that Advise returned. Every callback checks its own field for null and forwards the call when the field is set. The constructor sets all of this to null and 0, but nothing resets it later. Once the provider has unadvised a helper, that helper is still a working sink for the handler that was removed. A source that calls in late, or still holds a reference to the sink, would reach a handler the user already took away. The provider has no single step that both gives back the cookie for Unadvise and cuts the helper off.

I will add an internal Detach method on the helper. It reads m_dwCookie, sets the cookie back to 0, nulls all nine delegate fields and returns the cookie it read. The provider could null the one field it set itself, but it would have to repeat that for each of its nine remove paths, and each path would need to know which field that is. The helper already lists every field in its constructor, so it is the natural place for one reset that covers all of them. Keeping the method internal matches the internal constructor: only code in this assembly can create or dismantle sinks. The comment on m_dwCookie currently says the cookie is 0 until the provider sets it. That comment needs to say it is also 0 again after detaching.

Here is an example. A helper has m_OnPushDelegate set and m_dwCookie 5. Today, a late OnPush("a.vcf", 0) still calls the handler. After Detach, Detach returns 5, m_dwCookie is 0, and the same OnPush call finds the field null and returns at once. Calling Detach on a fresh helper returns 0 and changes nothing. A second Detach also returns 0.

Each callback reads its field once for the check and again for the call. For that reason, Detach should probably run after Unadvise returns, on the provider's side. Copying each field to a local first would touch all nine callbacks and is a separate matter. A test should check the returned cookie, that the cookie is reset, and that every callback is silent after Detach. Existing field assignments by the provider keep working unchanged.

@@ -31,7 +31,7 @@
         public _IBTOPPApiEvents_OnSlideShowModeChangedEventHandler m_OnSlideShowModeChangedDelegate;
         /// <summary>
         /// The cookie Advise returned for this helper; it is kept so that Unadvise can name this
-        /// sink. It is 0 until the provider sets it.
+        /// sink. It is 0 until the provider sets it, and 0 again once the helper is detached.
         /// </summary>
         public int m_dwCookie;
 
@@ -50,6 +50,27 @@
             m_OnCloseDelegate = null;
             m_OnPushExDelegate = null;
             m_OnSlideShowModeChangedDelegate = null;
+        }
+
+        /// <summary>
+        /// Clears every delegate field and the cookie, so that a callback the source still makes
+        /// after Unadvise reaches no handler and returns at once. Returns the cookie it held, so the
+        /// provider can pass it to Unadvise.
+        /// </summary>
+        internal int Detach()
+        {
+            int cookie = m_dwCookie;
+            m_dwCookie = 0;
+            m_OnPullDelegate = null;
+            m_OnPushDelegate = null;
+            m_OnExchangeDelegate = null;
+            m_OnProgressDelegate = null;
+            m_OnAbortDelegate = null;
+            m_OnOpenDelegate = null;
+            m_OnCloseDelegate = null;
+            m_OnPushExDelegate = null;
+            m_OnSlideShowModeChangedDelegate = null;
+            return cookie;
         }
 
         public void OnPull(string fileName, int status)
